An empty numeric attribute in a rollback response is currently read as 0. An empty ResultCode therefore looks like a real result code of 0, and it is written back out as "0", a value the terminal never sent. An empty SequenceNumber, ResultCode or Repeat should count as not sent: it reads as null and is left out when the message is written. Text that is not a valid number must still fail with the same exception types, but the message should say which attribute was wrong and what it held. Numbers should also read and write the same under every culture setting.

The class turns a rollback response element into typed fields and back again. For the three numeric attributes, SequenceNumber, ResultCode and Repeat, the XmlNode constructor checks that the attribute exists, then looks at the length of its text. Any non-empty text goes through Convert.ToInt64, and empty text becomes 0. The fields are nullable, so there is already a way to say that no number is known, but only a wholly absent attribute uses it.

That rule invents information. If the element carries ResultCode="", the field holds 0, and code that reads the property has no means of telling this from a response that really says ResultCode="0". For a result code this is the worst possible guess, because 0 is probably what callers treat as success. A rollback whose outcome is not stated then looks like a rollback with a definite outcome.

The invented value also spreads. toXmlNode writes every non-null numeric field, so the same message goes back out with ResultCode="0". The present comment on Repeat says this outright: an empty Repeat is written back as Repeat="0". Anything that reads the rewritten element sees a number as if the terminal had sent it.

I want empty to mean the same as absent, which is null. The type already allows it, and any caller that copes with a missing attribute copes with this without learning a new concept. The alternative is to keep the 0 and add a separate marker saying that the text was blank. That leaves existing readers with the misleading number, and only those who know about the marker are protected, so I reject it.

The cost is that empty and absent can no longer be told apart after parsing, and a rewritten message omits the attribute instead of carrying an empty one. I accept that, since neither form carries a number. It is a visible difference for anyone who relies on the 0, especially code that takes .Value without checking for null, so the task has to state it plainly. Such code already fails today on a response where the attribute is missing.

With concrete input, take a response with SequenceNumber="17", ResultCode="" and Repeat="". Today the three fields are 17, 0 and 0, and toXmlNode produces "17", "0" and "0". With the new reading the fields are 17, null and null, and the written element has only SequenceNumber="17" among the three. A response with ResultCode="0" still gives 0 and still writes "0", so a real zero survives and now means exactly that.

While I rework this reading, the failure path deserves attention too. Convert.ToInt64 throws FormatException on text such as "abc" and OverflowException on 9223372036854775808, which is one past the Int64 maximum. Neither exception says which of the three attributes is at fault, and since all three go through the same call, whoever handles the failure has to go back to the raw message to find out.

I keep both exception types, because something further up may catch them by type. I only catch and rethrow the same type with a message that holds the attribute name and the offending text, with the original exception as the inner one. Construction still stops in these cases. Turning bad text into null would be wrong: an empty attribute says nothing, while "abc" says something that cannot be understood, and hiding that would lose a real protocol fault.

The third weakness is culture. Convert.ToInt64 with only a string, and ToString with no argument, both take their number format from the current culture. For plain digits this rarely matters, but the negative sign is part of that format. Under a culture whose negative sign is U+2212 rather than the ASCII hyphen, a ResultCode of -5 is written with that other character, which a reader on the far side may well refuse. An XML attribute exchanged with a terminal should not depend on the regional settings of the machine, so I use the invariant culture in both directions.

For parsing I choose NumberStyles.Integer, which is the style Convert.ToInt64 uses for a string. Surrounding white space and a leading sign therefore remain acceptable, so " 17 " still gives 17. Text made only of spaces is not empty by the length test, so it fails with FormatException as it does today. I do not widen the empty rule to cover it, since the need is about attributes with no text at all.

The same logic applies to three attributes in each direction, so I put it in two private methods, readOptionalNumber and writeOptionalNumber, plus a small one that builds the message text. Writing the null rule, the culture and the rethrow out three times would invite the copies to drift apart. The methods stay private to this class. The base type is probably shared by many other messages, and the empty-as-zero rule may be relied on there, so moving a new rule into it is a wider decision than this one. I make them instance methods because they call the inherited attribute helpers the way the constructor does.

TimeStamp stays out of scope. Its parsing is left to the base-class helper with an explicit pattern, and what that helper does with empty text still has to be checked before anyone changes it. The order of the attributes in the output also remains, because each write call takes the place of the block it stands in for, with TimeStamp still between ResultCode and Repeat.

As for callers, the state machine builds a Response_Rollback from the last received message and passes only its PrintData on to the rollback-completed notification. It reads none of the three numbers, so it gets the same print data as before. Code that works through SixmlMessage and asks getSequenceNumber can now get null for an empty attribute, where it gets 0 today. That method's comment names only the absent case, so it has to be corrected, as do the field comment that promises 0 and the one on Repeat. The public properties should state the null rule as well, since that is where a caller looks.

Tests should pin down each of the three attributes when absent, empty, "0" and "17", checking both the property and the output of toXmlNode. They should check that "abc" raises FormatException and that 9223372036854775808 raises OverflowException, each with the attribute name in the message and an inner exception set. One more case should set a current culture with a different negative sign, write a ResultCode of -5, expect "-5" in the element, and read it back as -5.

@@ -2,10 +2,13 @@
  * Models the response to a rollback financial transaction: a sequence number, result code,
  * timestamp, repeat count and optional print data. The XmlNode constructor parses attributes into
  * typed nullable fields, and toXmlNode reverses this into a sixml:Response element that includes
- * only non-null fields. getSequenceNumber exposes the sequence number through the SixmlMessage
- * base type. The copy constructor copies every field and clones PrintData.
+ * only non-null fields. A numeric attribute that is present but empty counts as not sent, so its
+ * field stays null. Numbers are read and written independently of the current culture.
+ * getSequenceNumber exposes the sequence number through the SixmlMessage base type. The copy
+ * constructor copies every field and clones PrintData.
  */
 using System;
+using System.Globalization;
 
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
@@ -17,10 +20,14 @@
         private string m_FunctionGroup = null;
         private string m_Function = null;
         /// <summary>
-        /// Nullable, so an absent attribute stays null. An attribute that is present but empty is
-        /// read as 0 instead.
+        /// Nullable, so an absent attribute stays null. An attribute that is present but empty
+        /// carries no number and stays null as well.
         /// </summary>
         private System.Nullable<Int64> m_SequenceNumber = null;
+        /// <summary>
+        /// Follows the same rule as the sequence number, so a 0 in here is always a 0 that was
+        /// received or set, never a stand-in for a missing result.
+        /// </summary>
         private System.Nullable<Int64> m_ResultCode = null;
         /// <summary>
         /// Parsed and written with the same pattern, so a value read here goes back out in the same
@@ -68,29 +75,20 @@
             {
                 m_Function = xmlGetAttribute(node, "Function");
             }
-            if (xmlHasAttribute(node, "SequenceNumber"))
-            {
-                // Empty text gives 0. Otherwise Convert.ToInt64 parses it, so "17" gives 17, while
-                // non-numeric text throws FormatException and a value past the Int64 range throws
-                // OverflowException, which stops construction.
-                m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
-            }
-            if (xmlHasAttribute(node, "ResultCode"))
-            {
-                m_ResultCode = (xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0);
-            }
+            // An absent or empty attribute leaves the field null, and "17" gives 17. Non-numeric
+            // text throws FormatException and a value past the Int64 range throws
+            // OverflowException, which stops construction.
+            m_SequenceNumber = readOptionalNumber(node, "SequenceNumber");
+            m_ResultCode = readOptionalNumber(node, "ResultCode");
             if (xmlHasAttribute(node, "TimeStamp"))
             {
                 // Parsing is left to the base-class helper, using the same pattern that toXmlNode
                 // passes to SetStringfromDT.
                 m_TimeStamp = GetDTfromString("yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"));
             }
-            if (xmlHasAttribute(node, "Repeat"))
-            {
-                // Follows the same rule as SequenceNumber, so an empty Repeat attribute is written
-                // back as Repeat="0".
-                m_Repeat = (xmlGetAttribute(node, "Repeat").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "Repeat")) : 0);
-            }
+            // Follows the same rule as SequenceNumber, so an empty Repeat attribute is left out
+            // when the message is written back.
+            m_Repeat = readOptionalNumber(node, "Repeat");
             if (xmlHasChild(node, "sixml:PrintData"))
             {
                 m_PrintData = new PrintData(xmlGetChild(node, "sixml:PrintData"));
@@ -112,6 +110,7 @@
         }
 
         ///<summary>SIXML - Property: SequenceNumber</summary>
+        ///<remarks>Null if the attribute was absent or empty, or if no value has been set.</remarks>
         public System.Nullable<Int64> SequenceNumber
         {
             get { return m_SequenceNumber; }
@@ -119,6 +118,10 @@
         }
 
         ///<summary>SIXML - Property: ResultCode</summary>
+        ///<remarks>
+        /// Null if the attribute was absent or empty, or if no value has been set. Null means that
+        /// the result is not known; it must not be taken for a result code of 0.
+        ///</remarks>
         public System.Nullable<Int64> ResultCode
         {
             get { return m_ResultCode; }
@@ -133,6 +136,7 @@
         }
 
         ///<summary>SIXML - Property: Repeat</summary>
+        ///<remarks>Null if the attribute was absent or empty, or if no value has been set.</remarks>
         public System.Nullable<Int64> Repeat
         {
             get { return m_Repeat; }
@@ -162,7 +166,7 @@
         public override System.Nullable<Int64> getSequenceNumber()
         {
             // Lets code that holds a SixmlMessage read the sequence number without knowing the
-            // concrete type. It returns null when the attribute was absent.
+            // concrete type. It returns null when the attribute was absent or empty.
             return m_SequenceNumber;
         }
 
@@ -181,28 +185,72 @@
             {
                 xmlSetAttribute(node, "Function", m_Function);
             }
-            if (m_SequenceNumber != null)
-            {
-                // ToString turns 17 back into "17", mirroring the Convert.ToInt64 read.
-                xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
-            }
-            if (m_ResultCode != null)
-            {
-                xmlSetAttribute(node, "ResultCode", m_ResultCode.Value.ToString());
-            }
+            // Turns 17 back into "17", mirroring readOptionalNumber. A null field writes nothing.
+            writeOptionalNumber(node, "SequenceNumber", m_SequenceNumber);
+            writeOptionalNumber(node, "ResultCode", m_ResultCode);
             if (m_TimeStamp != null)
             {
                 xmlSetAttribute(node, "TimeStamp", SetStringfromDT("yyyyMMdd'T'HHmmssZ", m_TimeStamp.Value));
             }
-            if (m_Repeat != null)
-            {
-                xmlSetAttribute(node, "Repeat", m_Repeat.Value.ToString());
-            }
+            writeOptionalNumber(node, "Repeat", m_Repeat);
             if (m_PrintData != null)
             {
                 xmlAddChild(node, "sixml:PrintData", m_PrintData);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute. Returns null if the attribute is absent or empty, because
+        /// neither carries a number.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number is outside the Int64 range.</exception>
+        private System.Nullable<Int64> readOptionalNumber(XmlNode node, string name)
+        {
+            if (!xmlHasAttribute(node, name))
+            {
+                return null;
+            }
+            string text = xmlGetAttribute(node, name);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // The message format does not depend on the regional settings of this machine.
+                return Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                // Same exception type as the parser, but naming the attribute at fault.
+                throw new FormatException(describeBadNumber(name, text, "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describeBadNumber(name, text, "is out of range"), e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a numeric attribute in the form readOptionalNumber accepts. A null value leaves
+        /// the attribute out.
+        /// </summary>
+        private void writeOptionalNumber(XmlNode node, string name, System.Nullable<Int64> value)
+        {
+            if (value != null)
+            {
+                xmlSetAttribute(node, name, value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a numeric attribute that cannot be read.
+        /// </summary>
+        private static string describeBadNumber(string name, string text, string problem)
+        {
+            return "Rollback response: attribute " + name + " " + problem + ": \"" + text + "\"";
         }
 
     }
